The design-time menu on the button panels only goes one way. A developer can choose Add Button, but there is no matching command to take a button off again, so undoing a misjudged addition means finding the item and deleting it by hand. Please offer a "Remove Last Button" command next to Add Button, for both the navigation group and the plain configuration panel. It should delete the button from the form altogether, be a single undo step, leave alone buttons the form does not own or only inherits, and do nothing when there is none to remove.

The verb list is built once, on the first read, and gets exactly one entry: "Add Button", wired to AddButton. The header comment says the same thing in words, a one-entry verb list. So the designer knows how to put a ButtonItem into the panel's base item container and has no command for the opposite direction. That is the gap: a developer who adds one button too many has to leave the panel's own menu to get rid of it.

I want the second verb to mirror the first. The header describes AddButton as picking the target ItemPanel, handing it to CreateButton, and resizing the group afterwards for a NavigationGroup. Both NavigationGroup and ConfigurationItemPanel carry this class as their designer, so a removal that covers only one of them would be a half feature. RemoveButton therefore takes the same two branches in the same order, with NavigationGroup first, and passes the panel to a worker, DestroyLastButton.

Which button goes is the main design question. Removing the selected button sounds more flexible, but these verbs belong to the panel's designer, and they are normally offered while the panel is what the developer has selected. At that moment there is no selected button to act on. The last one is predictable, it is the natural inverse of an append, and repeating the command walks backwards through the panel. The caption says "Last" so nobody has to guess.

Taking the item out of SubItems is not enough. A ButtonItem made by the designer host is a component of the form in its own right, so dropping it from the collection alone would leave an orphan that is still serialized into the form. The worker removes it from the collection and then calls DestroyComponent on the host, which takes it off the design surface as well.

The order of those two steps matters for undo. An undo step is replayed backwards, so if the collection change comes first and the destruction second, undoing brings the component back before the collection is restored to hold it. I bracket the SubItems change with OnComponentChanging and OnComponentChanged on the container, naming the SubItems property, and put everything inside one transaction called "Removing item". The existing method ends by committing only when the transaction has not been cancelled, and the new one closes the same way.

Not every item in the container is fair game. An item may have no Site, for instance one that a control builds for itself at run time, and the form does not own it. An item may also come from a base form, and the designer host refuses to destroy an inherited component. FindLastButton skips both, as well as anything that is not a ButtonItem. Filtering up front is better than letting the host throw, because a throw would arrive after the item has already left the collection.

Take a container whose SubItems are button1, button2 and a label item, with both buttons created on this form. Today Verbs has a count of 1 and the menu can only add to that. With the change Verbs has a count of 2. Choosing the new entry starts at index 2, finds an item that is not a ButtonItem, moves to index 1 and settles on button2. Afterwards SubItems holds button1 and the label, and button2 is no longer a component of the form.

Now take a panel holding only inheritedButton from a base form. The search starts at index 0, sees an inheritance level other than not inherited, and returns null. DestroyLastButton returns false before it asks for a transaction, so no undo entry appears and the form is not marked as changed. An empty container behaves the same way, since the loop starts at -1 and never runs.

That return value exists for the group case. AddButton resizes the group after handing over the panel, but for removal I only want ResetSize to run when a button has actually gone. Otherwise choosing the command on an empty group could alter a size the developer has set by hand, which is a surprising result for a command that had nothing to do. The method also returns false when the transaction ends up cancelled.

I considered greying out the verb when there is nothing to remove. That means keeping a reference to it and refreshing its state whenever the container changes, including after undo and after a button is deleted directly on the surface. A stale grey entry would be worse than one that quietly does nothing, so the verb stays enabled. CreateButton already treats a missing panel as a quiet no-op, so this fits the tone of the class.

Failures follow the same shape as the rest of the designer: an exception cancels the transaction and goes no further. I also recalculate the panel's layout after taking the item out, between the two change notifications, so the gap closes on the surface straight away. I leave AutoSize alone on removal, because shrinking the contents is no reason to touch that property.

Two comments become false and need to move along. The header talks about a one-entry list and only about adding, and the summary on the cached collection speaks of the same verb object being offered each time, where there will now be two. Nothing changes for NavigationGroup or ConfigurationItemPanel, which refer to the designer only by type. AddButton and CreateButton keep their signatures and bodies, and Add Button stays the first entry in the menu.

A test with a design surface should pin down both verbs and their order, the removal of the last owned button together with its disappearance from the host's container, and the skipping of unsited, inherited and non-button items. It should also check that an empty panel opens no transaction, and that one undo brings the button back in its place. One thing still has to be checked by hand: a button with nested items of its own. Its own designer probably cleans those up when it is destroyed, but I would confirm that in the form designer.

@@ -1,9 +1,11 @@
 /*
  * Design-time support for the button panels: choosing the Add Button verb adds a new ButtonItem to
- * the panel's base item container inside one designer transaction. Initialize makes either the
- * inner button group (for a NavigationGroup) or the panel itself designable. Verbs lazily builds a
- * one-entry verb list wired to AddButton. AddButton picks the target ItemPanel and hands it to
- * CreateButton, and in the NavigationGroup case it also resizes the group afterwards.
+ * the panel's base item container inside one designer transaction, and Remove Last Button takes the
+ * last removable one out again and destroys it. Initialize makes either the inner button group (for
+ * a NavigationGroup) or the panel itself designable. Verbs lazily builds a two-entry verb list
+ * wired to AddButton and RemoveButton. Each picks the target ItemPanel, hands it to CreateButton or
+ * DestroyLastButton, and in the NavigationGroup case resizes the group afterwards; RemoveButton
+ * does so only when a button has gone.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     internal class ConfigurationItemPanelDesigner : ParentControlDesigner
     {
         /// <summary>
-        /// Built on the first read of Verbs and reused afterwards, so the same verb object is
+        /// Built on the first read of Verbs and reused afterwards, so the same verb objects are
         /// offered each time.
         /// </summary>
         private System.ComponentModel.Design.DesignerVerbCollection dvc;
@@ -49,6 +51,7 @@
                 {
                     dvc = new DesignerVerbCollection();
                     dvc.Add(new DesignerVerb("Add Button", new EventHandler(AddButton)));
+                    dvc.Add(new DesignerVerb("Remove Last Button", new EventHandler(RemoveButton)));
                 }
 
                 return dvc;
@@ -67,6 +70,22 @@
             else if (Control is ConfigurationItemPanel)
             {
                 CreateButton(Control as ItemPanel);
+            }
+        }
+        public void RemoveButton(object sender, EventArgs e)
+        {
+            if (Control is NavigationGroup)
+            {
+                NavigationGroup group = Control as NavigationGroup;
+                // The group keeps its size when there was nothing to remove.
+                if (DestroyLastButton(group.ButtonGroup))
+                {
+                    group.ResetSize();
+                }
+            }
+            else if (Control is ConfigurationItemPanel)
+            {
+                DestroyLastButton(Control as ItemPanel);
             }
         }
         protected void CreateButton(ItemPanel itemsGroup)
@@ -131,5 +150,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the last removable button and returns true only when it has really gone.
+        /// </summary>
+        protected bool DestroyLastButton(ItemPanel itemsGroup)
+        {
+            BaseItem container = itemsGroup != null ? itemsGroup.GetBaseItemContainer() : null;
+            ButtonItem itemButton = FindLastButton(container);
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (itemButton == null || host == null)
+            {
+                return false;
+            }
+            DesignerTransaction transaction = host.CreateTransaction("Removing item");
+
+            try
+            {
+                IComponentChangeService cs = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                PropertyDescriptor subItems = TypeDescriptor.GetProperties(typeof(BaseItem))["SubItems"];
+                if (cs != null)
+                    cs.OnComponentChanging(container, subItems);
+                container.SubItems.Remove(itemButton);
+                itemsGroup.RecalcLayout();
+                if (cs != null)
+                    cs.OnComponentChanged(container, subItems, null, null);
+                // Destroyed last, so that an undo recreates the button before it restores SubItems.
+                host.DestroyComponent(itemButton);
+            }
+            catch
+            {
+                transaction.Cancel();
+            }
+            finally
+            {
+                if (!transaction.Canceled)
+                {
+                    transaction.Commit();
+                }
+            }
+            return !transaction.Canceled;
+        }
+        /// <summary>
+        /// Skips buttons without a site, which the form does not own, and inherited ones, which
+        /// the designer host refuses to destroy.
+        /// </summary>
+        private static ButtonItem FindLastButton(BaseItem container)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+            for (int i = container.SubItems.Count - 1; i >= 0; i--)
+            {
+                ButtonItem itemButton = container.SubItems[i] as ButtonItem;
+                if (itemButton != null && itemButton.Site != null
+                    && InheritanceAttribute.NotInherited.Equals(TypeDescriptor.GetAttributes(itemButton)[typeof(InheritanceAttribute)]))
+                {
+                    return itemButton;
+                }
+            }
+            return null;
+        }
     }
 }
